Going down the attendance list quickly loses marks. While one mark is being saved, a tap on the next person is ignored without a word, so they stay unmarked unless someone notices. The same busy check is also all that ties a save to a day, and a reply can land on rows for another day once the picker moves.

Every tap on the list should be saved, for the day whose rows were tapped, with a person's latest tap winning. The summary line should say how many marks are still saving. If marks for a day no longer on screen fail, the message should name that day. Taps on rows left over from another day should do nothing.

The loss comes from the first lines of SaveAsync. If IsBusy is true, it returns, and the items it was handed go nowhere: no message, no later attempt. MarkAsync builds a single MarkAttendanceItem per tap and passes it straight in, so whoever is tapped while the previous person is being saved is dropped at that check.

There is a second gate in front of it. The four status methods carry a plain RelayCommand attribute, and the toolkit's async commands report that they cannot execute while a run is in progress. A second Present tap is therefore refused by the command itself, while an Absent tap gets through the command and is then thrown away by IsBusy. Removing one gate without the other would fix only half the cases, so the four commands need AllowConcurrentExecutions, as LoadAsync already has.

IsBusy is also a poor guard because loads and saves both write it. LoadAsync sets it to false in its finally block whatever else is running. Suppose two loads overlap because the picker moves twice. The older one finds that WorkDate has changed, returns early, and still clears the flag while the rows of an earlier day are on the page. A tap at that moment passes the check, and SaveAsync posts it with the current WorkDate.Date, which is not the day those rows describe.

The reply has a matching problem. SaveAsync reads WorkDate once for the request, but afterwards matches the returned rows to Rows purely by StaffMemberId. If the picker moves and the new day loads before the save returns, the same people are on the list, every id matches, and the new day's rows are overwritten with the old day's statuses. The picker is bound two-way to WorkDate, so this needs nothing more than a quick user and a slow reply.

I could simply let saves overlap, by dropping the busy check and posting each tap independently. I reject that because each reply carries the whole day. Two overlapping replies can arrive out of order, and the older one would then put a stale status back on a row. Two taps on the same person could also reach the server in the wrong order. Sending one request at a time and collecting what is tapped meanwhile avoids both, and it suits the existing request, which already takes a list of items for one date.

So a tap becomes a PendingMark holding its date, row, status and the item to send, and goes into _waiting. SendWaitingAsync returns at once if a save is running, because the running loop takes whatever is waiting when its current request comes back. Otherwise it takes all marks for the first waiting day, moves them to _sending and posts them together. Grouping by date matters because a request carries one date, and someone may mark people on one day, step to another and carry on.

Take four unmarked people, with A tapped Present and B tapped Absent before A's reply. At present B's tap is discarded, and the summary ends as "1 present · 0 half day · 0 absent · 0 leave · 3 not marked". With the new code, the line reads "0 present · 0 half day · 0 absent · 0 leave · 4 not marked · 2 saving" after B's tap. It settles, after two requests, on "1 present · 0 half day · 1 absent · 0 leave · 2 not marked", provided both saves succeed.

A correction needs care. MarkAsync skips a tap when the row already has that status, which is only right if nothing is on its way. If a saved Present is changed to Absent and then straight back, the row still says Present during the save, so comparing against the row would swallow the correction and leave Absent on the server. StatusOf therefore looks at waiting marks first, then at those being sent, and only then at the row. Hold removes an older waiting mark for the same person and day, so each person has at most one waiting and the newest tap is sent last. If both taps are still waiting, the final Present is sent even though it matches what is saved; that is one harmless item, and it keeps the rule simple.

Marking the rest uses the same lookup. At present it picks rows whose Row.Status is null, and once taps can wait, that would include somebody whose Absent is still on its way and replace it with Present. Choosing by StatusOf keeps the promise that nobody already marked is changed, and extends it to marks being saved. Its items still carry a null note, while a single mark still passes on row.Row.Note.

To tie rows to a day I record _shownDate in Show. Both ways of marking do nothing unless it equals WorkDate.Date, so rows left over from another day cannot be marked for the newly picked one. This also means that marking the rest before the first load has filled the page does nothing, rather than saying everybody is already marked. A reply updates the rows only if its date is still the one shown, and otherwise the marks are saved without touching the page.

Allowing taps during a refresh of the same day opens one race that the busy check mostly hid. A load may read the day, a save may then complete, and the older reading may arrive last and wipe out the new statuses. I count returning saves in _savesBack, and LoadAsync reads again if that number changed while it waited. A failed save counts too, since a request that timed out may still have been stored. A save that is still running when the load finishes needs no such handling, because its reply fills the rows afterwards.

On failure, the marks in that request are dropped and the rows keep their saved status, so the user can tap again. I prefer that to automatic retries, which could loop for as long as the connection is down. For the day on screen the message stays the plain exception text; for a day already left it becomes, for example, "The marks for 3 May were not saved: " followed by that text, as otherwise it would seem to concern the wrong rows. A later successful request in the same run does not clear the failure, and neither does a load that was already under way when it happened. Starting another load afterwards does clear it.

IsBusy keeps its meaning for the page but becomes a pure indicator, driven by a count of running calls, so a finishing load no longer hides a save in progress. If the page also disables its status buttons from IsBusy, taps would still be blocked there, and that has to be checked. The queue uses no lock: commands start on the UI thread and the awaits here resume on it, so the lists are only touched from one thread.

Tests should use a fake IApiService whose replies are released by hand. They should pin down that two quick taps on different people both reach the server in order, and that Absent followed by Present on one person ends as Present. They should also check that marking the rest skips a person whose mark is still saving, that a reply for a day already left does not alter the rows shown, and that a load overtaken by a save reads again. A failing first request followed by a successful second should leave the failure text in Message and IsBusy false.

@@ -11,12 +11,28 @@
 /// <summary>
 /// Mark Attendance for one day. It starts on today. Anybody who is not
 /// marked yet can be marked present in one tap, and each person can be set
-/// to Present, Half day, Absent or Leave on their own.
+/// to Present, Half day, Absent or Leave on their own. A tap made while
+/// another one is being saved waits its turn.
 /// </summary>
 public partial class AdminAttendanceViewModel : ObservableObject
 {
     private readonly IApiService _api;
 
+    // Marks not sent yet, at most one per person and day, and the marks the
+    // server is saving right now, all for one day.
+    private readonly List<PendingMark> _waiting = [];
+    private List<PendingMark> _sending = [];
+    private bool _isSaving;
+
+    // The day the rows belong to. It trails WorkDate while a new day loads.
+    private DateTime? _shownDate;
+
+    // Goes up each time a save comes back, whether it worked or not.
+    private int _savesBack;
+
+    private string? _saveProblem;
+    private int _callsRunning;
+
     public AdminAttendanceViewModel(IApiService api)
     {
         _api = api;
@@ -56,119 +72,201 @@
     public async Task LoadAsync()
     {
         var date = WorkDate.Date;
-        IsBusy = true;
+        _saveProblem = null;
+        BeginCall();
         try
         {
-            var day = await _api.GetAsync<AttendanceDayDto>($"attendance/day?date={date:yyyy-MM-dd}");
-
-            // The picker moved on while the page was loading; the load for
-            // the newer day shows that one.
-            if (WorkDate.Date != date)
+            AttendanceDayDto? day;
+            int savesBack;
+            do
+            {
+                savesBack = _savesBack;
+                day = await _api.GetAsync<AttendanceDayDto>($"attendance/day?date={date:yyyy-MM-dd}");
+
+                // The picker moved on while the page was loading; the load for
+                // the newer day shows that one.
+                if (WorkDate.Date != date)
+                {
+                    return;
+                }
+            }
+            // A save that came back meanwhile can make this reading too old.
+            while (savesBack != _savesBack);
+
+            await MainThread.InvokeOnMainThreadAsync(() => Show(date, day?.Rows ?? Array.Empty<AttendanceDayRowDto>()));
+
+            Message = Rows.Count == 0 ? "Nobody on the list yet. Add people under Staff list." : _saveProblem;
+        }
+        catch (Exception ex)
+        {
+            if (WorkDate.Date == date) await MainThread.InvokeOnMainThreadAsync(() => Show(date, []));
+            Message = "Could not load attendance: " + ex.Message;
+        }
+        finally
+        {
+            EndCall();
+            IsRefreshing = false;
+        }
+    }
+
+    private void Show(DateTime date, IReadOnlyList<AttendanceDayRowDto> rows)
+    {
+        _shownDate = date;
+        Rows.Clear();
+        foreach (var row in rows)
+        {
+            Rows.Add(new AttendanceRow(row));
+        }
+        Summarise();
+    }
+
+    /// <summary>
+    /// Who is marked and who is not, in one line at the top of the page, and
+    /// how many marks for the day are still being saved.
+    /// </summary>
+    private void Summarise()
+    {
+        var saving = _waiting.Concat(_sending).Where(m => m.Date == _shownDate)
+            .Select(m => m.Row.StaffMemberId).Distinct().Count();
+        var notMarked = Rows.Count(r => r.Row.Status is null);
+        Summary = $"{Count(AttendanceStatus.Present)} present · {Count(AttendanceStatus.HalfDay)} half day · "
+                  + $"{Count(AttendanceStatus.Absent)} absent · {Count(AttendanceStatus.Leave)} leave"
+                  + (notMarked > 0 ? $" · {notMarked} not marked" : "")
+                  + (saving > 0 ? $" · {saving} saving" : "");
+    }
+
+    [RelayCommand]
+    private void PreviousDay() => WorkDate = WorkDate.AddDays(-1);
+
+    [RelayCommand]
+    private void NextDay()
+    {
+        if (CanGoForward)
+        {
+            WorkDate = WorkDate.AddDays(1);
+        }
+    }
+
+    // ---- Marking one person --------------------------------------------------
+
+    // These may overlap, so the next person can be tapped while the last one
+    // is still being saved.
+    [RelayCommand(AllowConcurrentExecutions = true)]
+    private Task PresentAsync(AttendanceRow row) => MarkAsync(row, AttendanceStatus.Present);
+
+    [RelayCommand(AllowConcurrentExecutions = true)]
+    private Task AbsentAsync(AttendanceRow row) => MarkAsync(row, AttendanceStatus.Absent);
+
+    [RelayCommand(AllowConcurrentExecutions = true)]
+    private Task HalfDayAsync(AttendanceRow row) => MarkAsync(row, AttendanceStatus.HalfDay);
+
+    [RelayCommand(AllowConcurrentExecutions = true)]
+    private Task LeaveAsync(AttendanceRow row) => MarkAsync(row, AttendanceStatus.Leave);
+
+    private async Task MarkAsync(AttendanceRow? row, AttendanceStatus status)
+    {
+        if (row is null || !RowsAreCurrent || StatusOf(row) == status)
+        {
+            return;
+        }
+        Hold(row, status, new MarkAttendanceItem(row.StaffMemberId, status, row.Row.Note));
+        await SendWaitingAsync();
+    }
+
+    // ---- Marking the rest ----------------------------------------------------
+
+    /// <summary>
+    /// The one-tap flow: everybody still unmarked becomes Present. It never
+    /// changes anybody who is already marked, or whose mark is being saved.
+    /// </summary>
+    [RelayCommand]
+    private async Task MarkRestPresentAsync()
+    {
+        if (!RowsAreCurrent)
+        {
+            return;
+        }
+
+        var remaining = Rows.Where(r => StatusOf(r) is null).ToList();
+
+        if (remaining.Count == 0)
+        {
+            Message = "Everybody is already marked.";
+            return;
+        }
+
+        foreach (var row in remaining)
+        {
+            Hold(row, AttendanceStatus.Present,
+                new MarkAttendanceItem(row.StaffMemberId, AttendanceStatus.Present, null));
+        }
+        await SendWaitingAsync();
+    }
+
+    // ---- Saving --------------------------------------------------------------
+
+    private bool RowsAreCurrent => _shownDate == WorkDate.Date;
+
+    /// <summary>
+    /// What a person is being set to: the newest tap, or the saved status
+    /// when no tap is on its way.
+    /// </summary>
+    private AttendanceStatus? StatusOf(AttendanceRow row) =>
+        _waiting.Concat(_sending).FirstOrDefault(m => m.IsFor(WorkDate.Date, row))?.Status ?? row.Row.Status;
+
+    private void Hold(AttendanceRow row, AttendanceStatus status, MarkAttendanceItem item)
+    {
+        var date = WorkDate.Date;
+        _waiting.RemoveAll(m => m.IsFor(date, row));
+        _waiting.Add(new PendingMark(date, row, status, item));
+    }
+
+    /// <summary>
+    /// Sends what is waiting, one request at a time and one day per request,
+    /// until nothing is left.
+    /// </summary>
+    private async Task SendWaitingAsync()
+    {
+        Summarise();
+        if (_isSaving)
+        {
+            // The loop already running picks the new marks up.
+            return;
+        }
+        _isSaving = true;
+        _saveProblem = null;
+        BeginCall();
+        try
+        {
+            while (_waiting.Count > 0)
+            {
+                var date = _waiting[0].Date;
+                _sending = _waiting.Where(m => m.Date == date).ToList();
+                _waiting.RemoveAll(m => m.Date == date);
+                await SendAsync(date);
+            }
+        }
+        finally
+        {
+            _isSaving = false;
+            EndCall();
+        }
+    }
+
+    private async Task SendAsync(DateTime date)
+    {
+        try
+        {
+            // The server hands back the whole day, so the screen simply shows
+            // it. No /attendance/day re-read.
+            var day = await _api.PostAsync<AttendanceDayDto>("attendance/day",
+                new MarkAttendanceRequest(date, _sending.Select(m => m.Item).ToList()));
+
+            // The page may show another day by now; its rows stay as they are.
+            if (_shownDate != date)
             {
                 return;
             }
-
-            await MainThread.InvokeOnMainThreadAsync(() => Show(day?.Rows ?? Array.Empty<AttendanceDayRowDto>()));
-
-            Message = Rows.Count == 0 ? "Nobody on the list yet. Add people under Staff list." : null;
-        }
-        catch (Exception ex)
-        {
-            if (WorkDate.Date == date) await MainThread.InvokeOnMainThreadAsync(() => Show([]));
-            Message = "Could not load attendance: " + ex.Message;
-        }
-        finally
-        {
-            IsBusy = false;
-            IsRefreshing = false;
-        }
-    }
-
-    private void Show(IReadOnlyList<AttendanceDayRowDto> rows)
-    {
-        Rows.Clear();
-        foreach (var row in rows)
-        {
-            Rows.Add(new AttendanceRow(row));
-        }
-        Summarise();
-    }
-
-    /// <summary>
-    /// Who is marked and who is not, in one line at the top of the page.
-    /// </summary>
-    private void Summarise()
-    {
-        var notMarked = Rows.Count(r => r.Row.Status is null);
-        Summary = $"{Count(AttendanceStatus.Present)} present · {Count(AttendanceStatus.HalfDay)} half day · "
-                  + $"{Count(AttendanceStatus.Absent)} absent · {Count(AttendanceStatus.Leave)} leave"
-                  + (notMarked > 0 ? $" · {notMarked} not marked" : "");
-    }
-
-    [RelayCommand]
-    private void PreviousDay() => WorkDate = WorkDate.AddDays(-1);
-
-    [RelayCommand]
-    private void NextDay()
-    {
-        if (CanGoForward)
-        {
-            WorkDate = WorkDate.AddDays(1);
-        }
-    }
-
-    // ---- Marking one person --------------------------------------------------
-
-    [RelayCommand] private Task PresentAsync(AttendanceRow row) => MarkAsync(row, AttendanceStatus.Present);
-    [RelayCommand] private Task AbsentAsync(AttendanceRow row) => MarkAsync(row, AttendanceStatus.Absent);
-    [RelayCommand] private Task HalfDayAsync(AttendanceRow row) => MarkAsync(row, AttendanceStatus.HalfDay);
-    [RelayCommand] private Task LeaveAsync(AttendanceRow row) => MarkAsync(row, AttendanceStatus.Leave);
-
-    private async Task MarkAsync(AttendanceRow? row, AttendanceStatus status)
-    {
-        if (row is null || row.Row.Status == status)
-        {
-            return;
-        }
-        await SaveAsync([new MarkAttendanceItem(row.StaffMemberId, status, row.Row.Note)]);
-    }
-
-    // ---- Marking the rest ----------------------------------------------------
-
-    /// <summary>
-    /// The one-tap flow: everybody still unmarked becomes Present. It never
-    /// changes anybody who is already marked.
-    /// </summary>
-    [RelayCommand]
-    private async Task MarkRestPresentAsync()
-    {
-        var remaining = Rows
-            .Where(r => r.Row.Status is null)
-            .Select(r => new MarkAttendanceItem(r.StaffMemberId, AttendanceStatus.Present, null))
-            .ToList();
-
-        if (remaining.Count == 0)
-        {
-            Message = "Everybody is already marked.";
-            return;
-        }
-
-        await SaveAsync(remaining);
-    }
-
-    private async Task SaveAsync(List<MarkAttendanceItem> items)
-    {
-        if (IsBusy)
-        {
-            return;
-        }
-        IsBusy = true;
-        try
-        {
-            // The server hands back the whole day, so the screen simply shows
-            // it. No /attendance/day re-read.
-            var day = await _api.PostAsync<AttendanceDayDto>("attendance/day",
-                new MarkAttendanceRequest(WorkDate.Date, items));
 
             if (day is not null)
             {
@@ -180,18 +278,40 @@
                         row.Row = fresh;
                     }
                 }
-                Summarise();
             }
-            Message = null;
+            Message = _saveProblem;
         }
         catch (Exception ex)
         {
-            Message = ex.Message;
+            _saveProblem = date == WorkDate.Date
+                ? ex.Message
+                : $"The marks for {date:d MMM} were not saved: {ex.Message}";
+            Message = _saveProblem;
         }
         finally
         {
-            IsBusy = false;
-        }
+            _savesBack++;
+            _sending = [];
+            Summarise();
+        }
+    }
+
+    private void BeginCall()
+    {
+        _callsRunning++;
+        IsBusy = true;
+    }
+
+    private void EndCall()
+    {
+        _callsRunning--;
+        IsBusy = _callsRunning > 0;
+    }
+
+    private sealed record PendingMark(DateTime Date, AttendanceRow Row, AttendanceStatus Status, MarkAttendanceItem Item)
+    {
+        public bool IsFor(DateTime date, AttendanceRow row) =>
+            Date == date && Row.StaffMemberId == row.StaffMemberId;
     }
 
     // ---- The rest of the page ------------------------------------------------
